When the selected card's experience is already past the last entry of the rank table, the composition scene draws the exp gauge at half width. The level label gives no hint either, so a card with nothing left to earn looks halfway to its next level. Such a card should start with a full gauge and a level reading like "Lv.50 MAX". Every other card should look as it does today.

The gauge has two outcomes. When a next rank value exists it gets the computed beforeExp_Int width; when no rank value exceeds the exp it falls into the else branch and gets GAUGE_WIDTH_MAX_SIZE/2, which is 260 of 520. That half is a placeholder, not a measurement: the card has run out of ranks, yet the player sees the picture of a card midway through one. The label cannot correct the impression, because it is always LV_TEXT_DEFAULT plus the level before composition.

Two things have to agree here, the gauge and the label, so I want one question answered in one place: is this exp at or beyond every value in the rank table? A small private helper, isMaxRankExp, takes the exp and answers that. The label is set before the gauge, so having the gauge code store a flag for the label would force a reorder; a helper that reads the table itself avoids that. Simply replacing the half width with the full one would fix the bar, but it would also draw a full bar when the table has no entries, where nothing is known about the card. The helper therefore returns false for a missing or empty table, and the else branch keeps the half width for the empty one.

Take a table with values 100 and 300. A card at level 50 with exp 300 has no value above it, since the comparison is strictly greater. Today it shows "Lv.50" and a 260 wide gauge; afterwards it shows "Lv.50 MAX" and 520. With exp 299 the value 300 still exceeds it, so the helper returns false, the label stays "Lv.50", and the gauge keeps going through the beforeExp_Int branch untouched.

The marker speaks about the rank table only. A card may well have a lower level cap of its own, and I do not want to claim anything about that here; a card stopped by such a cap with ranks still above it keeps the plain label. The animation object probably also writes to the label or gauge as the level rises. At the top of the table there should be no rise to show, but it still has to be checked that it does not rewrite the label without the marker, and that the label has room for four more characters.

Callers are not affected: the animation opens the result window and reports the end of the limit break animation, while the existing tests drive resultEnd and end, and none of those signatures move. A test should pin the boundary: exp equal to the last value gives the full width and the marker, one less gives neither, and an empty table gives 260 with the plain label. The null table deserves a case for the label too, because the label code now consults the table and must still print the level when it is absent.

@@ -18,6 +18,10 @@
 	const int GAUGE_HEIGHT_MAX_SIZE = 12;
 	const string LV_TEXT_DEFAULT = "Lv.";
 	/// <summary>
+	/// Added after the level when the exp is at the top of the rank table.
+	/// </summary>
+	const string LV_TEXT_MAX = " MAX";
+	/// <summary>
 	/// Fixed text pieces for the limit break popup. The gain in maximum level goes between them.
 	/// </summary>
 	const string LIMIT_BRAKE_POPUP_1 = "は拡張性UPして\n最大LVが";
@@ -135,10 +139,14 @@
 			}
 		}
 
-		// Shows the level before composition, e.g. "Lv.12".
+		// Shows the level before composition, e.g. "Lv.12", or "Lv.50 MAX" at the top of the rank table.
 		if( CompositionData.s_CompositionResultData != null && CompositionData.s_CompositionResultData.beforeParam != null )
 		{
 			lvText.text = LV_TEXT_DEFAULT + CompositionData.s_CompositionResultData.beforeParam.level;
+			if (isMaxRankExp(CompositionData.s_CompositionResultData.beforeParam.exp))
+			{
+				lvText.text += LV_TEXT_MAX;
+			}
 		}
 
 		// Sets the gauge width from the exp before composition.
@@ -207,10 +215,32 @@
 			
 			expGauge.SetDimensions(beforeExp_Int, GAUGE_HEIGHT_MAX_SIZE);
 		} else {
-			// No rank value exceeds the exp, so the gauge is shown at half width, 260.
+			// No rank value exceeds the exp, so the gauge is full. With an empty rank table
+			// the progress is unknown and the gauge is shown at half width, 260.
 			int exp = GAUGE_WIDTH_MAX_SIZE/2;
+			if (isMaxRankExp(CompositionData.s_CompositionResultData.beforeParam.exp)) {
+				exp = GAUGE_WIDTH_MAX_SIZE;
+			}
 			expGauge.SetDimensions(exp, GAUGE_HEIGHT_MAX_SIZE);
 		}
+	}
+
+	/// <summary>
+	/// True when no value in the rank table is above the exp. Example with ranks 100 and 300:
+	/// 300 is at the top, 299 is not. A missing or empty table gives false.
+	/// </summary>
+	private bool isMaxRankExp(uint exp) {
+		if (CompositionStanby.s_RankMasterList == null) {
+			return false;
+		}
+		bool hasRank = false;
+		foreach(RankMaster rm in CompositionStanby.s_RankMasterList) {
+			if(rm.value > exp) {
+				return false;
+			}
+			hasRank = true;
+		}
+		return hasRank;
 	}
 
 	/// <summary>
